When an administrative region record is deserialized from data that lacks some members, those members come back as null strings, a zero byte or DateTime.MinValue. A new record instead starts with empty strings and the shared byte and date defaults. Nothing signals the gap, so code that treats the strings as never null fails later, far from the cause. An incomplete record should read back with the same defaults a new one has for whatever is missing. Members that are present, including explicit nulls, must read as they do now, and the serialized form must not change.

The class has two ways of coming into being, and they disagree. With `new`, the field initializers run, and the record holds empty strings plus the byte and date defaults from `eroStandComm.DefaultValue`. DataContractSerializer bypasses both the constructor and the initializers, and the comment above the constructor says so outright: any absent member reads as a null string, 0 or DateTime.MinValue. The weakness is therefore known and documented, but every consumer is left to cope with it.

That is poor handling of incomplete input. No exception is raised and no default is applied, so the first symptom is probably a NullReferenceException in some code that trims or measures a string, or a date of year 1 where a check against the shared null date was expected. Neither points back to the incoming data. Whether callers make such checks still has to be confirmed, but the mismatch itself is plain from the class.

The serializer offers a hook for exactly this: a method marked with `OnDeserializing` runs on the blank instance before any member is read. If I set the defaults there, each member found in the data overwrites its default through the property setter, and each missing one keeps it. The order matters. A hook that runs after reading would have to guess whether a null or a zero was sent or simply absent, and would risk replacing a genuine 0 in `AdminLevel` or `Status`. Setting values beforehand needs no guessing. The attribute and `StreamingContext` both live in System.Runtime.Serialization, the namespace that already supplies `DataContract`, so no further import is needed.

I considered marking members as required so that incomplete data is rejected with a clear exception. That would turn records which load today into failures and would alter the contract that senders rely on, which is too much for a record whose own header says nothing is validated. Replacing null in every setter is another route, but it would not cover absent members, because the setter is never called for them, and it would change what an explicit null means.

Take incoming data that holds only `RegionId` as "R1" and `RegionName` as "North". Today those two read correctly, while `UpdatedByName` is null, `Status` is 0 and `CreatedDate` is DateTime.MinValue. Afterwards the same two values come through, `UpdatedByName` is an empty string, `Status` is `DefaultValueForByte` and `CreatedDate` is `DefaultValueForNullDate`. I do not know the numeric value of the byte default; if it happens to be 0, the two byte members look the same as before, and only the strings and perhaps the dates differ.

Now take data in which `UpdatedByName` is present but explicitly nil. The serializer assigns null through the setter both now and afterwards, so the property still reads null. I want to leave that alone, because a sender that writes null has said something, whereas a sender that omits the member has not. A complete record is likewise unaffected, since every default is overwritten. Writing is untouched too: the hook plays no part in serialization, and the new methods are not data members.

The cost is that the defaults are stated twice, once in the initializers and once for deserialization. Assigning them only in a shared method called from the constructor would avoid that, but it would mean touching all twelve field declarations. I prefer to keep the initializers and split the assignments into two small private methods, one beside the region members and one beside the audit members, so each sits close to the fields it mirrors. A comment on the hook should tell whoever adds a member to extend them. The constructor comment and the file header also need to describe the new behaviour, because the claim about CLR defaults stops being true.

A test should deserialize a record with most members missing and compare every absent property with the same property on a new instance, rather than with literals, so that it also catches the two sets of defaults drifting apart. It should also pin down that an explicit nil string stays null, that a sent `Status` of 0 stays 0, and that a fully populated record survives a round trip.

@@ -3,7 +3,9 @@
  * of its twelve properties is a pass-through over a private backing field and is marked
  * [DataMember], so all twelve are serialized under their property names. Nothing is validated or
  * derived. The constructor does nothing, so a new instance carries only the field initializers:
- * empty strings, plus the shared byte and date defaults from eroStandComm.DefaultValue.
+ * empty strings, plus the shared byte and date defaults from eroStandComm.DefaultValue. A record
+ * being deserialized is given the same defaults before its members are read, so a member absent
+ * from incoming data keeps its default.
  */
 using System.Runtime.Serialization;
 
@@ -20,11 +22,23 @@
 	{
 		/// <summary>
 		/// DataContractSerializer runs neither this constructor nor the field initializers when it
-		/// deserializes. Any member absent from incoming data therefore reads as the CLR default
-		/// (null string, 0, DateTime.MinValue), not the values set here.
+		/// deserializes. SetDefaultsBeforeRead puts the same values in place for that case.
 		/// </summary>
 		public AdministrativeRegion()
 		{
+		}
+
+		/// <summary>
+		/// Called by the serializer before it reads any member. Members present in the data then
+		/// overwrite these defaults, an explicit null included; absent members keep them. A new
+		/// member must be added to one of the two methods called here, with the same value as its
+		/// field initializer.
+		/// </summary>
+		[OnDeserializing]
+		void SetDefaultsBeforeRead(StreamingContext context)
+		{
+			SetRegionDefaults();
+			SetAuditDefaults();
 		}
 
 		string _RegionId = string.Empty;
@@ -86,6 +100,20 @@
 
 
 		/// <summary>
+		/// Repeats the initializers of the region fields above for deserialization.
+		/// </summary>
+		void SetRegionDefaults()
+		{
+			_RegionId = string.Empty;
+			_RegionName = string.Empty;
+			_RegionReturnName = string.Empty;
+			_AdminLevel = eroStandComm.DefaultValue.DefaultValueForByte;
+			_AdminLevelName = string.Empty;
+			_Status = eroStandComm.DefaultValue.DefaultValueForByte;
+		}
+
+
+		/// <summary>
 		/// No setter stamps a date or user. Callers must fill the created and updated audit fields
 		/// themselves.
 		/// </summary>
@@ -143,5 +171,19 @@
 		}
 
 
+		/// <summary>
+		/// Repeats the initializers of the audit fields above for deserialization.
+		/// </summary>
+		void SetAuditDefaults()
+		{
+			_CreatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_CreatedById = string.Empty;
+			_CreatedByName = string.Empty;
+			_UpdatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_UpdatedById = string.Empty;
+			_UpdatedByName = string.Empty;
+		}
+
+
 	}
 }
